Two checks in the game tests can pass without testing anything. The fall test steps frames until the fall image arrives, but if it never does, the loop just runs out after 30 seconds. By then every horse has stopped, so "the fallen horse stays put" is trivially true. The EU check's 500 case passes whenever 0 is saved, even if the request never reached the local server. Both should fail when their premise doesn't hold.

In the fall test, a loop steps at most 1500 frames, waiting for `imgNgaNgua` to reach y 15.3. Nothing checks which condition ended the loop. If the image never comes down, the loop runs the full 30 seconds and the race is probably over. The test then records the fallen horse's position, waits a second and finds it unchanged. That holds for every horse once they have all stopped, so the check proves nothing. The comment also says "the others run on", but nothing checks that.

I will assert right after the loop that the image sits at 15.3, so a timeout fails at the point where it happened. To back up the comment, I will gather all six `HorseScript`s into one array and record every horse's position before the one-second wait. After it, at least one horse other than the fallen one must have moved. I use "at least one" rather than naming a particular horse, because a single horse might already have finished when the fall shows. If all five had finished, that would itself contradict what the test claims. `horse` is still `horses[fallen - 1]`, so the later check on `dOfHorse` reads as before.

In `EuCheck`, the local server answers 200 or 500 and the helper returns whatever isEU ends up saved. The 500 case expects 0. A failed request, for example one to the closed port that `Launch` configures, probably also saves 0 or leaves a value the game turns into 0. Today the test cannot tell "the server said 500" apart from "the request went somewhere else". Example: if the request is made before the proxy is switched and goes to 127.0.0.1:1, and the game saves 0 on that failure, `EuCheck(false)` returns 0 and `Assert.Equal(0, ...)` passes. With the new lines, the answer count is 0, and the helper fails with a message saying the request never reached the local server.

To count answers, the server loop increments a captured counter with `Interlocked.Increment`. It does this after reading the request and before writing the answer. The game can only save isEU after it reads that answer, so when the polling loop sees isEU, the count is already up to date. The main thread reads it with `Volatile.Read`. The increment is not held across an await, so taking a ref to the captured variable inside the async local function is allowed. `System.Threading` is already imported.

The helper's signature and return value stay the same. The 200 case still expects 1 and the follow-up npa=1 check is untouched. No existing check is removed or loosened; each test only gains a guard on its premise.

@@ -188,14 +188,21 @@
 		Scene.Run(game, "start");
 		int fallen = game.ngangua;
 		Assert.InRange(fallen, 1, 6);
-		HorseScript horse = new[] {game.horseNum1, game.horseNum2, game.horseNum3, game.horseNum4, game.horseNum5, game.horseNum6}[fallen - 1].GetComponent<HorseScript>();
+		HorseScript[] horses = new[] {game.horseNum1, game.horseNum2, game.horseNum3, game.horseNum4, game.horseNum5, game.horseNum6}.Select(horseNum => horseNum.GetComponent<HorseScript>()).ToArray();
+		HorseScript horse = horses[fallen - 1];
 		// Frames are stepped, at most 1500 of them (30 seconds), until the fall image comes down
 		// to 15.3.
 		for (int frame = 0; frame < 1500 && game.imgNgaNgua.transform.localPosition.y != 15.3f; frame ++) {Engine.Frames(1);}
-		// The fallen horse stays where it fell while the others run on.
+		// The loop can also end at the frame limit, when the race is over and every horse has
+		// stopped, so the image must be down here for the checks below to mean anything.
+		Assert.Equal(15.3f, game.imgNgaNgua.transform.localPosition.y);
+		// The fallen horse stays where it fell while the others run on: at least one of the other
+		// five must move during the wait.
 		Vector3 fell = horse.transform.localPosition;
+		Vector3[] before = horses.Select(runner => runner.transform.localPosition).ToArray();
 		Scene.Run(game, "wait 1");
 		Assert.Equal(fell, horse.transform.localPosition);
+		Assert.True(Enumerable.Range(0, horses.Length).Any(index => index != fallen - 1 && horses[index].transform.localPosition != before[index]));
 		Assert.Equal(0, horse.dOfHorse);
 		Scene.Run(game, "wait 10");
 		Assert.Equal(15.3f, game.imgNgaNgua.transform.localPosition.y);
@@ -276,11 +283,15 @@
 		// The request goes through the proxy setting to this server, which answers any address.
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
+		// Requests this server has answered; a saved isEU only counts if one of them led to it.
+		int answered = 0;
 		async Task Answer () {
 			while (true) {
 				using (TcpClient client = await server.AcceptTcpClientAsync()) {
-					// The request is read once and its content is ignored.
+					// The request is read once and its content is ignored. It is counted before the
+					// answer is written, so the count is up to date by the time isEU is saved.
 					client.GetStream().Read(new byte[4096]);
+					Interlocked.Increment(ref answered);
 					client.GetStream().Write(Encoding.ASCII.GetBytes((serverAnswers ? "HTTP/1.1 200 OK" : "HTTP/1.1 500 Error") + "\r\nContent-Length: 4\r\nConnection: close\r\n\r\ntrue"));
 				}
 			}
@@ -296,6 +307,9 @@
 			Engine.Frames(1);
 		}
 		server.Stop();
+		// A failed request may also end in 0, so without this the 500 case could pass without the
+		// server ever being reached.
+		Assert.True(Volatile.Read(ref answered) > 0, "The EU check's request never reached the local server.");
 		return PlayerPrefs.GetInt("isEU", -1);
 	}
 
